A fault cone in a cross-section keeps its slice only for as long as that slice exists. Moving the apex never changes the slice. A cone whose apex lies outside every slice stays without a slice even after a slice covering it is added. When its slice is removed and no other slice holds the apex, the cone keeps pointing at the removed slice and is still subscribed to it. Apex coordinates then map through a slice that no longer applies.

The cone should always sit in a slice that really contains its apex, or in none. Each such change should be reported once to listeners.

Today the wrapper chooses its slice in only two moments: once in the constructor, and again when the current slice raises a removed event. `_findSlice` asks the section for the slices under the apex's X and Y. It assigns the first one through the `Slice` setter. If nothing matches, it leaves `_slice` untouched. Everything that maps coordinates, `getCoords` and `setCoords`, depends on `_slice` being the slice the apex actually belongs to. So any moment the choice goes stale, the mapping goes wrong.

Three gaps follow from this. First, when the cone changes, `cone_Notify` only sets `_changed` and maybe `_objChanged`. `notifyCommandDone` then reports it, but the slice never moves with the apex. Take an apex at (100, 200, -50) in slice A that is moved to (900, 200, -50), where only slice B lies. Today the notification goes out and `notifyCommandDone` returns true, but `_slice` is still A. From then on `getCoords` transforms the apex into A's space and `setCoords` reverse-transforms through A.

Second, removal without a replacement. `_slice_Notify` calls `_findSlice`, and if no slice contains the apex the comment openly says `_slice` is left as it was. The cone keeps a reference to a removed slice and its handler stays attached to it. If the section still lists the removed slice while raising the event, the search may even return that same slice. The setter then treats it as no change and stays silent.

Third, a cone constructed with no matching slice stays at `_slice == null` forever. Nothing re-examines it when slices are added later. With transforms present it keeps returning an empty array from `getCoords`.

There is also a latent fault in the `Slice` setter. It assigns `value` and then unconditionally does `_slice.Notify +=`. Setting null therefore throws, so the setter cannot be used to detach a cone even though null is a perfectly meaningful state that the constructor already produces.

My plan is to make the slice choice a single, reusable decision. I will split the subscription bookkeeping out of the setter into a private helper, `_assignSlice`, that handles any value including null. It unsubscribes from the old slice, stores the new one, subscribes only when it is non-null, and returns whether anything changed. It sends no notification. The public setter then becomes: assign, and if it changed, raise a changed notification exactly as before. For callers that set a non-null slice the behaviour is identical. Setting null now detaches cleanly instead of throwing. `Dispose` can use the same helper to drop the slice, which keeps the unsubscription in one place.

`_findSlice` becomes the authority for the right slice. It gathers the slices under the apex and skips nulls and an optional excluded slice. If the current slice is among the results, it keeps it. Otherwise it takes the first remaining candidate. If there is none, or the cone has fewer than three coordinates, it clears the slice. It returns whether the assignment changed and does not notify by itself.

Preferring the current slice matters. Where slices overlap, the old code would always jump to `slices[0]` on any re-search. A re-check after every cone change would then flip the cone between overlapping slices for no reason. Keeping the current slice while it still contains the apex makes repeated checks stable.

The exclusion parameter exists for the removal path. Inside the removed event I cannot be sure the section has already dropped the slice from its list. Passing the removed slice as excluded guarantees it is never chosen again. Because the excluded slice is the current one, the assignment always changes there: to another slice, or to null. `_slice_Notify` then raises one changed notification.

The re-check on cone changes belongs in `notifyCommandDone`, not in `cone_Notify`. The whole design of this class is to collect cone events as flags and turn them into one notification per command. Searching and notifying from inside every cone event would break that and could fire several notifications for one command. So at the start of `notifyCommandDone` I re-evaluate the slice when `_changed` is set or when there is no slice at all. The second condition is what lets a slice-less cone pick up a slice added since. Its cost is one search per command for such cones only, and it needs nothing from the section beyond `findSlicesForPoint`, which the class already calls.

If the slice changed, I set `_changed` to true. The existing code then emits a single changed or object-changed notification and returns true, so the caller updates points that now map through a different slice.

In the move example, the new code finds B, switches to it, sends one changed notification, and `notifyCommandDone` returns true. `getCoords` then maps through B. In the removal example with no other slice under the apex, `_slice` becomes null and the handler on A is removed. Listeners get a changed notification. With transforms present, `getCoords` returns an empty array and `setCoords` does nothing until a slice covers the apex again, while `setCoordsRealSpace` still works. That matches what a cone built outside all slices already does, so it is a known state rather than a new one.

The constructor no longer goes through the setter. It calls `_findSlice(null)` directly, so no notification is raised there, which is harmless since nothing has subscribed yet. I will update that comment, the class header, the comment on `notifyCommandDone` about what its return value means, and the setter comment about null. I will also document `_slice` as either a slice holding the apex or null. The `_changed` field comment stays true. Its initial true value now also triggers an initial re-check, which simply keeps the slice found in the constructor.

Removing a handler from a slice while that slice is invoking its `Notify` is safe, because the multicast delegate being invoked is immutable. `Dispose` drops the slice after the cone's own subscription is dropped, so `_findSlice` will not be reached with a null `_cone` through these paths.

Tests should cover these cases:
- A cone moved from one slice's area into another's switches slices on the next `notifyCommandDone`, with exactly one notification and a return of true.
- A cone moved within overlapping slices keeps its current slice.
- Removing the only slice that covers the apex leaves `Slice` null and the cone unsubscribed from it.
- Removal while the section still lists the removed slice does not reselect it.
- A cone created outside all slices picks up a newly added covering slice at the next `notifyCommandDone`.
- Setting `Slice` to null no longer throws and sends one changed notification.

@@ -3,8 +3,12 @@
  * slice. The constructor subscribes to the cone's events and picks the first slice whose area
  * contains the apex's X and Y. Reads and writes of the apex go through the section's transform
  * engine using that slice. Cone events only set dirty flags. `notifyCommandDone` later turns those
- * flags into a single changed or object-changed notification and clears them. If the current slice
- * reports that it was removed, a new slice is searched for.
+ * flags into a single changed or object-changed notification and clears them. Before that it
+ * re-checks the slice whenever the cone changed or no slice is set, so the slice follows the apex:
+ * the current slice is kept while it still contains the apex, another covering slice is taken
+ * otherwise, and the slice is cleared when no slice contains the apex. If the current slice
+ * reports that it was removed, a new slice other than the removed one is searched for, and the
+ * slice is cleared if none is found.
  */
 namespace DORRORIA.smartSECTION3D.ZalveRen.XSection
 {
@@ -20,6 +24,10 @@
 
         private XSection _section;
         private SS3DFaultCone _cone;
+        /// <summary>
+        /// A slice whose area contains the apex's X and Y, or null if no slice does. This wrapper
+        /// is subscribed to the slice's `Notify` for as long as it is set.
+        /// </summary>
         private IXSectSlice _slice;
         /// <summary>
         /// Set when the cone raises an object-changed event; `notifyCommandDone` then sends an
@@ -40,9 +48,9 @@
             // target and method.
             cone.Notify +=new SS3DEventHandler(cone_Notify);
 
-            // This goes through the `Slice` setter, which may raise `Notify`; during construction
-            // nothing has subscribed yet.
-            _findSlice();
+            // Picks the initial slice without raising `Notify`; during construction nothing has
+            // subscribed yet anyway.
+            _findSlice(null);
         }
 
         /// <returns>The apex of the cone, or an empty array if there is no such point</returns>
@@ -127,11 +135,8 @@
                 _cone.Notify -= new SS3DEventHandler(cone_Notify);
             }
             _cone = null;
-            if (_slice != null)
-            {
-                _slice.Notify -= new XSectEventHandler(_slice_Notify);
-            }
-            _slice = null;
+            // Drops the slice and its event link without sending a changed notification.
+            _assignSlice(null);
             if (_section != null)
             {
                 // Detaches this wrapper from its owning section after all event links are dropped.
@@ -165,15 +170,10 @@
             set
             {
                 // Handlers move from the old slice to the new one only on an actual change;
-                // setting the same slice again is silent.
-                if (_slice != value)
-                {
-                    if (_slice != null)
-                    {
-                        _slice.Notify -= new XSectEventHandler(_slice_Notify);
-                    }
-                    _slice = value;
-                    _slice.Notify += new XSectEventHandler(_slice_Notify);
+                // setting the same slice again is silent. A null value detaches the cone from
+                // any slice.
+                if (_assignSlice(value))
+                {
                     if (_notify != null)
                     {
                         _notify.Invoke(this, new XSectEventChangedArgs(CrossSection, this));
@@ -204,10 +204,23 @@
 
         internal bool notifyCommandDone()
         {
-            // Returns whether any cone change arrived since the last call. The flags are cleared
-            // even when there is no subscriber, so changes are not carried over. For example, an
-            // object-changed event followed by a plain one yields one object-changed notification
-            // and a return of true.
+            // Returns whether any cone change arrived, or the slice changed, since the last call.
+            // The flags are cleared even when there is no subscriber, so changes are not carried
+            // over. For example, an object-changed event followed by a plain one yields one
+            // object-changed notification and a return of true.
+            //
+            // A cone change may have moved the apex into another slice or out of all of them,
+            // and a cone without a slice may have gained one since slices were added; both cases
+            // re-check the slice. A new slice counts as a change, so it is reported in the same
+            // single notification.
+            if (_changed || _slice == null)
+            {
+                if (_findSlice(null))
+                {
+                    _changed = true;
+                }
+            }
+
             bool shouldUpdatePoints = _changed;
             if (_changed && _notify != null)
             {
@@ -227,21 +240,69 @@
         }
 
         /// <summary>
-        /// Initialize slice for this FaultCone
-        /// </summary>
-        private void _findSlice()
-        {
-            // At least three coordinates are required, but only X and Y are used for the search;
-            // if no slice matches, `_slice` is left as it was.
+        /// Chooses the slice that holds the apex of this FaultCone. The current slice is kept
+        /// while it still contains the apex's X and Y; otherwise the first other slice that does
+        /// is taken. If no slice contains the apex, or the cone has fewer than three coordinates,
+        /// the slice is cleared. The excluded slice, if given, is never chosen. No notification
+        /// is raised; callers decide how to report the change.
+        /// </summary>
+        /// <param name="excluded">A slice that must not be chosen, or null</param>
+        /// <returns>True if the slice assignment changed</returns>
+        private bool _findSlice(IXSectSlice excluded)
+        {
+            // At least three coordinates are required, but only X and Y are used for the search.
+            IXSectSlice found = null;
             double[] coords = _cone.getCoords();
             if (coords != null && coords.Length > 2)
             {
                 IXSectSlice[] slices = _section.findSlicesForPoint(coords[0], coords[1]);
-                if (slices != null && slices.Length > 0)
-                {
-                    Slice = slices[0];
-                }
-            }
+                if (slices != null)
+                {
+                    for (int i = 0; i < slices.Length; i++)
+                    {
+                        IXSectSlice candidate = slices[i];
+                        if (candidate == null || candidate == excluded)
+                        {
+                            continue;
+                        }
+                        if (candidate == _slice)
+                        {
+                            // Staying in the current slice avoids jumping between overlapping
+                            // slices on every re-check.
+                            found = candidate;
+                            break;
+                        }
+                        if (found == null)
+                        {
+                            found = candidate;
+                        }
+                    }
+                }
+            }
+            return _assignSlice(found);
+        }
+
+        /// <summary>
+        /// Replaces the current slice and moves the slice event subscription with it. A null
+        /// slice leaves the cone without a slice.
+        /// </summary>
+        /// <returns>True if the slice changed</returns>
+        private bool _assignSlice(IXSectSlice slice)
+        {
+            if (_slice == slice)
+            {
+                return false;
+            }
+            if (_slice != null)
+            {
+                _slice.Notify -= new XSectEventHandler(_slice_Notify);
+            }
+            _slice = slice;
+            if (_slice != null)
+            {
+                _slice.Notify += new XSectEventHandler(_slice_Notify);
+            }
+            return true;
         }
 
         private void cone_Notify(object source, SS3DEventArgs args)
@@ -263,7 +324,13 @@
             // ignored.
             if (_slice == source && args is XSectEventRemovedArgs)
             {
-                _findSlice();
+                // The removed slice is excluded in case the section still lists it while the
+                // event is raised, so the slice always changes here: to another slice holding the
+                // apex, or to none.
+                if (_findSlice(_slice) && _notify != null)
+                {
+                    _notify.Invoke(this, new XSectEventChangedArgs(CrossSection, this));
+                }
             }
         }
     }
